Choosing Play or Developer Commentary on the main menu starts the screen's transition out, but the menu keeps reacting until the transition ends. Picking a second play option, or the same one twice, queues another load, so more than one new game can be started, and the last click silently decides the commentary mode. Options, Load, Controls and Exit also still open screens on top of a menu that is about to disappear. Starting a game should be a single, committed action. The first play choice wins, its commentary mode applies only when the new game actually loads, and other menu actions are ignored until then.

Today the two play entries each write the engine-wide commentary flag straight away and then call HandleGenericPlay. That method calls ExitScreen and then attaches an anonymous delegate to Exited. When Exited fires, the delegate calls ScreenManager.RemoveAllScreens and LoadingScreen.Load(true, new GameplayScreen()). The existing comment already admits that each call adds another anonymous handler. Nothing records that a start is under way, and nothing removes the handler again.

ExitScreen only begins a transition, so the menu is still on the stack for a while and probably still receives input. A user who presses Play and then Developer Commentary before the fade ends causes two HandleGenericPlay calls. Under the present lines that leaves IsDeveloperCommentary true, because the second write wins, and two delegates sit on Exited. When the screen finishes exiting, both delegates run. That means two RemoveAllScreens calls and two LoadingScreen.Load calls, each with a fresh GameplayScreen. Pressing Play twice gives the same double load with the flag false.

The timing of the flag is a second problem. The flag is global and is written the moment an entry is chosen, while the screen below is still alive. For the plain title menu that hardly matters. InGameMenuScreen, however, derives from this class and its PlayGameMenuEntrySelected override calls the base, so there a game is probably still running under the menu. Its commentary mode flips before it is torn down. The flag only has to be right when the new GameplayScreen is built, so that is the point where it should be written.

The other entries have a similar gap. Options, Load and Controls push their screens unconditionally, and OnCancel (which the Exit entry reuses) pushes a confirmation box. A player can therefore open an options screen on top of a menu that is already leaving, and that screen would then be swept away by RemoveAllScreens once the load begins.

My plan is to make starting a game a committed state of the screen. A private _isStartingGame field records that a play choice has been accepted, and _startWithCommentary records which mode it asked for. HandleGenericPlay takes the mode as a bool. If a start is already pending it returns at once, so the first choice wins. Otherwise it sets both fields and calls ExitScreen. The two entry handlers no longer touch GlasshouseEngine.IsDeveloperCommentary themselves. They only pass true or false. PlayGameMenuEntrySelected stays protected virtual with the same signature, so the override in InGameMenuScreen and its base call still compile and still lead to a start.

For the Exited side I considered keeping the anonymous delegate and merely guarding its attachment behind the flag. That works, but the delegate cannot unsubscribe itself cleanly, and the loading logic stays buried where a subclass cannot reach it. Instead the constructor subscribes a named private handler, MainMenuScreenExited, exactly once. The handler does nothing unless _isStartingGame is set. So if InGameMenuScreen exits this screen for its own reasons, such as resuming, nothing is loaded. When a start is pending, the handler unsubscribes itself first. Only then does it apply _startWithCommentary to the engine flag and call a new protected virtual LoadNewGame. Unsubscribing before RemoveAllScreens means that even if removing screens raised Exited again, no second load could follow.

LoadNewGame holds exactly the two calls the delegate made today, RemoveAllScreens and LoadingScreen.Load(true, new GameplayScreen()). The default behaviour is therefore unchanged. A subclass can still replace what gets loaded, which fits the class's stated aim of letting subclasses rewire entries. I also expose a read-only protected IsStartingGame property. Subclasses that add their own entries or override OnCancel can then honour the same lock without reaching into the private field.

The flag stays true after the load is kicked off. By then the screen has been removed, so there is no later moment at which it should become interactive again. Clearing the flag would only reopen the door to stray input arriving in the same frame.

The remaining entry points get a guard. OptionsMenuEntrySelected, ControlsMenuEntrySelected, LoadGameMenuEntrySelected and OnCancel each return early while _isStartingGame is set. Because the Exit entry is wired to OnCancel, guarding OnCancel covers both the Exit entry and the cancel button in one place. InGameMenuScreen's OnCancel override calls base.OnCancel(), so it inherits the guard when it delegates. Its own extra behaviour is its business, and it can check IsStartingGame if needed. I also update the OnCancel summary to mention that cancel is ignored during a start.

Two comments become false and need mending. The one on DeveloperCommentaryMenuEntrySelected says the flag stays set until PlayGameMenuEntrySelected clears it. It now has to say that the mode is recorded here and applied when the game loads. The file header says Play and Developer Commentary set the flag and then share HandleGenericPlay, and that Options, Load and Controls push their screens. That has to describe the first-choice-wins start, the late flag write, the new LoadNewGame hook and the ignored actions while a start is pending.

Walking the earlier example through the new lines: Play, then Developer Commentary during the fade. The first call sets _isStartingGame to true and _startWithCommentary to false, then calls ExitScreen. The second call sees the flag and returns. When Exited fires, the handler unsubscribes itself, sets IsDeveloperCommentary to false and runs LoadNewGame once. The result is one GameplayScreen, without commentary, which matches what the user chose first. Developer Commentary alone gives IsDeveloperCommentary true at load time and one load, the same end state as today.

A second example is Options pressed after Play while the screen is still fading. Today it pushes an OptionsScreen that RemoveAllScreens soon discards. With the guard, nothing is pushed.

Tests should pin down a few things. Selecting Play twice before the exit completes must leave exactly one GameplayScreen after loading. Choosing Developer Commentary and then Play during the transition must end with commentary on, because the first choice wins. Choosing Play alone must still end with commentary off. While a start is pending, Options, Load, Controls and cancel must not push any screen. The existing tests that look for MainMenuScreen on the stack and as the top screen are unaffected, because the entry list does not change.

@@ -2,11 +2,12 @@
  * Builds the title menu: six entries in the order Play, Developer Commentary, Load, Options,
  * Controls, Exit, plus a title sprite kept in the inherited UI manager. Update keeps the title
  * faded with the screen transition and placed just above the first entry. Play and Developer
- * Commentary set the engine-wide commentary flag, then share HandleGenericPlay, which exits this
- * screen and, once it has gone, clears the stack and loads a new GameplayScreen. Options, Load and
- * Controls push their own screens on top. Cancelling asks for confirmation before the application
- * exits. The entries are protected and the handlers virtual so a subclass can relabel and rewire
- * them.
+ * Commentary share HandleGenericPlay, which accepts only the first such choice and exits this
+ * screen. Once it has gone, the chosen mode is written to the engine-wide commentary flag and the
+ * virtual LoadNewGame clears the stack and loads a new GameplayScreen. While that start is pending,
+ * Options, Load, Controls, Exit and cancel are ignored. Otherwise Options, Load and Controls push
+ * their own screens on top, and cancelling asks for confirmation before the application exits.
+ * The entries are protected and the handlers virtual so a subclass can relabel and rewire them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,18 @@
         protected MenuEntry _optionsMenuEntry;
 
         protected UISprite _titleSprite;
+
+        /// <summary>
+        /// Set once a Play or Developer Commentary choice has been accepted. From then on the
+        /// screen is on its way out, and further choices and cancel are ignored.
+        /// </summary>
+        private bool _isStartingGame;
+
+        /// <summary>
+        /// The commentary mode asked for by the accepted choice. It is written to the engine only
+        /// when the new game is loaded, so whatever is still running keeps its mode until then.
+        /// </summary>
+        private bool _startWithCommentary;
         #endregion
 
         #region Initialization
@@ -74,6 +87,19 @@
             // Adding the sprite to the inherited _uiManager lets the base screen update and draw
             // it with the menu.
             _uiManager.AddUIElement(_titleSprite);
+
+            // Subscribed once here. The handler only acts when a start has been accepted, so
+            // exiting this screen for any other reason loads nothing.
+            Exited += MainMenuScreenExited;
+        }
+
+        /// <summary>
+        /// True once a new game has been requested and the screen is transitioning out.
+        /// Subclasses can check it to ignore their own entries during that time.
+        /// </summary>
+        protected bool IsStartingGame
+        {
+            get { return _isStartingGame; }
         }
 
         #endregion
@@ -101,10 +127,9 @@
 
         private void DeveloperCommentaryMenuEntrySelected(object sender, EventArgs e)
         {
-            // The flag is engine-wide and stays set until PlayGameMenuEntrySelected clears it.
-            GlasshouseEngine.IsDeveloperCommentary = true;
-
-            HandleGenericPlay();
+            // The commentary mode is only recorded here. The engine-wide flag is set when the
+            // new game is loaded.
+            HandleGenericPlay(true);
         }
 
         /// <summary>
@@ -112,25 +137,47 @@
         /// </summary>
         protected virtual void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
-            GlasshouseEngine.IsDeveloperCommentary = false; 
-
-            HandleGenericPlay();
-        }
-
-        private void HandleGenericPlay()
-        {
-            // ExitScreen only starts the transition out. The handler added next is meant to run
-            // when Exited is raised later, and each call adds another anonymous handler.
+            HandleGenericPlay(false);
+        }
+
+        private void HandleGenericPlay(bool withCommentary)
+        {
+            // A second choice made while the screen is already transitioning out would start a
+            // second load, so the first accepted choice wins.
+            if (_isStartingGame)
+                return;
+
+            _isStartingGame = true;
+            _startWithCommentary = withCommentary;
+
+            // ExitScreen only starts the transition out. MainMenuScreenExited loads the game
+            // once Exited is raised.
             ExitScreen();
-
-            Exited += delegate(object s, EventArgs ev)
-            {
-                // Once this screen has finished exiting, every screen is removed and a
-                // GameplayScreen with no level name is loaded through LoadingScreen.
-                ScreenManager.RemoveAllScreens();
-
-                LoadingScreen.Load(true, new GameplayScreen());
-            };
+        }
+
+        private void MainMenuScreenExited(object sender, EventArgs e)
+        {
+            if (!_isStartingGame)
+                return;
+
+            // Unsubscribe before removing screens so the game is loaded only once, even if
+            // Exited is raised again. _isStartingGame stays set: this screen is gone.
+            Exited -= MainMenuScreenExited;
+
+            GlasshouseEngine.IsDeveloperCommentary = _startWithCommentary;
+
+            LoadNewGame();
+        }
+
+        /// <summary>
+        /// Runs once this screen has finished exiting after a play choice. Every screen is
+        /// removed and a GameplayScreen with no level name is loaded through LoadingScreen.
+        /// </summary>
+        protected virtual void LoadNewGame()
+        {
+            ScreenManager.RemoveAllScreens();
+
+            LoadingScreen.Load(true, new GameplayScreen());
         }
 
 
@@ -140,6 +187,9 @@
         /// </summary>
         protected virtual void OptionsMenuEntrySelected(object sender, EventArgs e)
         {
+            if (_isStartingGame)
+                return;
+
             ScreenManager.AddScreen(new OptionsScreen());
         }
 
@@ -148,20 +198,29 @@
 
         protected virtual void ControlsMenuEntrySelected(object sender, EventArgs e)
         {
+            if (_isStartingGame)
+                return;
+
             ScreenManager.AddScreen(new ControlsScreen());
         }
 
         protected virtual void LoadGameMenuEntrySelected(object sender, EventArgs e)
         {
+            if (_isStartingGame)
+                return;
+
             ScreenManager.AddScreen(new LoadGameScreen());
         }
 
         /// <summary>
         /// Cancel never exits directly; it pushes a confirmation box, and only Accepted closes the
-        /// application.
+        /// application. While a new game is starting, cancel (and so the Exit entry) is ignored.
         /// </summary>
         protected override void OnCancel()
         {
+            if (_isStartingGame)
+                return;
+
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit?");
 
             confirmExitMessageBox.Accepted += ExitMessageBoxAccepted;
